When storing a document fails before a retail send, the document keeps the RequestId it has just been given. The next attempt sees that id, assumes the header and items are already in the database, skips the save and goes on to send. A document can then be sent with no local record, or with a header and no items.

A retry of the same task should store whatever the failed attempt left out, without storing the header twice. If not even the header was stored, the document should go back to having no RequestId. Ordinary retries of stored documents must still save nothing.

BeforeExecute uses one value, Document.RequestId, to answer two questions. It is the identifier of the request, and it is also the sign that the header and items are in the database. The early return on a non-empty id relies on the second meaning. The id, however, is assigned before the connection is created, before Normalize runs and before either SqlSave call. From that moment the document claims to be stored, although nothing has been written yet.

If anything after the assignment throws, the exception leaves BeforeExecute and the document keeps the id. Another call to BeforeExecute finds RequestId different from Guid.Empty and returns at once. Nothing is saved, nothing complains, and the task is free to go on to the service call. The failure is only seen once, on the first attempt, and the retry that ought to repair it hides it instead.

Take a document with an empty RequestId and two items, where the header save throws. Under the present lines the first call assigns an id, say A, and fails. The second call sees A and returns, so the tables hold no header and no items. Under the new lines the first call fails with the header and items recorded as owed and puts RequestId back to Guid.Empty. The second call assigns a fresh id and stores the header and both items.

Now let the header go in and the items save throw. Today the second call again returns early, which leaves a header with no items. With the change, the task records that only the items are owed as soon as the header save returns. The id stays A, and the second call skips Normalize and the header and saves the two items. That avoids a second header row, which a plain repeat of the whole block would risk.

The obvious smaller fix is to clear RequestId on any failure and let the existing check do the rest. It is not enough. The comment beside the check says that on retries the lifetime manager has already assigned a new id, so the cleared value would probably be overwritten before BeforeExecute looks at it, and the save would be skipped just as it is now. What is owed therefore has to be remembered apart from the id, and a private field on the task is the simplest place for it. With that field, a new id B from the manager does not matter: the header and items are still owed and are stored, with B on the document.

Wrapping both saves in one transaction would be the tidier answer to the half-stored case. The two SqlSave calls used here take only the rows and a connection, and I do not know how they open it or whether they start a transaction of their own. An ambient transaction could clash with that, and it would also need another assembly reference in the project. It would not cure the skipped save on retry either, since the id would still be taken as proof after a rollback. Tracking the owed part solves the retry problem and leaves those calls as they are.

I still clear RequestId when the header has not been stored, because the field lives only as long as the task. If a job builds a new task for the same document, an empty id lets that task store everything from the start. This is a difference callers can notice: after such a failure the document has no id, where today it has one that matches no row. When the header is stored and only the items are missing, I keep the id, since clearing it would make a new task write the header again. In that case a new task still skips the items, as it does now; only a retry of the same task completes them.

Normalize stays together with the header. When the header is owed, the whole sequence starts over under the current id, so normalising again is right, provided Normalize can be repeated safely, which its name suggests but which should be checked. When only the items are owed, they were already normalised with the header that is in the table, and running it again might change values the two share. One more point to check is whether a failed items save can leave some rows behind; if it can, repeating it would collide with them. That depends on SqlSave and not on this method.

The normal paths keep their results. An empty id still gets a new Guid, then Normalize, the header and the items on one connection, in the same order. A document that arrives with an id and a task that owes nothing still saves nothing, which is the ordinary retry. An exception from the save is still rethrown unchanged. The recipe and retail jobs both create this task through Kz.Task.Create, and since the constructor keeps its signature they need no change. The comment at the top of the file and the one by the check both describe the old rule, so they change with it.

A test should pin down four cases: the header save failing and the same task retried, once with the id left empty and once with a new id assigned in between; the items save failing, where the retry must add the items and no second header; and a document that already has an id on a fresh task, which must cause no save at all. The first case should also assert that RequestId is Guid.Empty right after the failure, and the items case that it keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs one factory-driven send for a document. The factory supplies the service and the lifetime
  * manager, and the task exposes that factory. BeforeExecute gives the document a RequestId only if
- * it has none, and at that point stores the header and items through SQL. OnExecute waits for the
+ * it has none, and at that point stores the header and items through SQL. If that save fails, the
+ * next BeforeExecute of the same task stores the part still missing. OnExecute waits for the
  * service call and traces one line per item, marked OK on success or ERR on failure.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         readonly IGTINService _service;
         readonly IGTINFactory _factory;
+        // What this task still has to store. RequestId alone cannot tell, as retries replace it.
+        OwedSave _owedSave = OwedSave.Nothing;
 
         public GTINRestChequeTask(KizDocument kizDocument, IGTINFactory factory)
             : base(kizDocument, factory.GetLifeTimeManager())
@@ -52,18 +55,46 @@
         public override void BeforeExecute()
         {
             base.BeforeExecute();
-            // A document that already has a RequestId skips the save. This happens on retries,
-            // where the lifetime manager has already assigned a new id.
-            if (Document.RequestId != Guid.Empty)
+            // A document without a RequestId is stored in full. On retries the lifetime manager
+            // has already assigned a new id, and then only the parts that an earlier run of this
+            // task failed to store are saved.
+            if (Document.RequestId == Guid.Empty)
             {
-                return;
+                Document.RequestId = Guid.NewGuid();
+                _owedSave = OwedSave.HeaderAndItems;
             }
-            Document.RequestId = Guid.NewGuid();
-            using (var connection = new SqlConnection(Kz<AppConfig.ConnectionString>.As))
+            if (_owedSave != OwedSave.Nothing)
             {
-                ((INormalizable)Document).Normalize();
-                SqlSave<IACCEPT_DOCUMENT_HEADER>.Save(new IACCEPT_DOCUMENT_HEADER[] { Document }, connection);
-                SqlSave<IACCEPT_DOCUMENT>.Save(Document.Items, connection);
+                StoreOwedParts();
+            }
+        }
+
+        // Stores what is still owed and records each part as soon as its save returns.
+        void StoreOwedParts()
+        {
+            try
+            {
+                using (var connection = new SqlConnection(Kz<AppConfig.ConnectionString>.As))
+                {
+                    if (_owedSave == OwedSave.HeaderAndItems)
+                    {
+                        ((INormalizable)Document).Normalize();
+                        SqlSave<IACCEPT_DOCUMENT_HEADER>.Save(new IACCEPT_DOCUMENT_HEADER[] { Document }, connection);
+                        _owedSave = OwedSave.Items;
+                    }
+                    SqlSave<IACCEPT_DOCUMENT>.Save(Document.Items, connection);
+                    _owedSave = OwedSave.Nothing;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a stored header the id stands for nothing, so it is taken back. A new
+                // task for the same document then stores it from the start.
+                if (_owedSave == OwedSave.HeaderAndItems)
+                {
+                    Document.RequestId = Guid.Empty;
+                }
+                throw;
             }
         }
 
@@ -92,5 +123,13 @@
                 return new GTINInfo(string.Empty);
             }
         }
+
+        enum OwedSave
+        {
+            Nothing,
+            HeaderAndItems,
+            // The header is stored and only the items are missing.
+            Items
+        }
     }
 }
